The active camera's setter spells out for itself how to leave the room or the yard, although the class already has that rule, and it buries which cameras belong to the house in one long condition. State each rule once and keep moving between places exactly as it is.

When the active camera switches to one of the house's, the setter records the new `loc` and then leaves the old place with two lines of its own: `LeaveRoom` if `oldLoc` was `Locale.Room`, `LeaveYard` if it was `Locale.Yard`. `LeaveHouse` holds the same pair of checks. If leaving the house ever gains a step or another place, one copy can easily be missed. The condition above them compares `value` with four cameras in a single line, so the reader has to work out that it only asks whether this is a house camera.

I let the house branch call `LeaveHouse(oldLoc)` and give the four comparisons a small private predicate beside it. The one real difference between the copies is the `old != null` guard, which the setter has and `LeaveHouse` lacks. I keep that guard at the call and don't push it into `LeaveHouse`, because the guard belongs to this branch and any other use of the method would start behaving differently. The extra `House.i` null check inside `LeaveHouse` is harmless here, since the predicate has already required a house. The early return for a place that is already shown has to stay ahead of the leaving, and `loc` must still be assigned before it, in case the house's methods read it.

Take `old` as `roomCam`, `value` as `yardCam` and `loc` as `Locale.Room`. Today `loc` becomes `Locale.Yard`, then `LeaveRoom` runs, then `EnterYard`; the new lines make the same calls in the same order. With `old` null, `loc` at `Locale.None` and `value` as `roomCam`, nothing is left and `EnterRoom` runs, both before and after. Setting `roomCam` again while in the room still returns early.

A test worth having would pin those three cases, plus a move from `m_firstCamera` to `m_secondCamera`. There `loc` stays `Locale.Room`, but the room is still left and entered again because the cameras differ. It should also cover a null `old` while `loc` is `Locale.Room`, where `LeaveRoom` must not run; that is the case that would break if the guard were lost.

@@ -82,12 +82,12 @@
 			value.GetComponent<Camera>().enabled = true;
 			actBaseCam = value.GetComponent<BaseCam>();
 			Locale oldLoc = loc;
-			if (House.i != null && (value == House.i.yardCam || value == House.i.roomCam || value == House.i.m_firstCamera || value == House.i.m_secondCamera)) {
+			if (IsHouseCam(value)) {
 				loc = value == House.i.yardCam ? Locale.Yard : Locale.Room;
 				// the place shown already (House.Start after House.Enter) is not entered again
 				if (old == value && oldLoc == loc) return;
-				if (old != null && oldLoc == Locale.Room) House.i.LeaveRoom();
-				if (old != null && oldLoc == Locale.Yard) House.i.LeaveYard();
+				// without a camera before this one there is no place to leave
+				if (old != null) LeaveHouse(oldLoc);
 				if (loc == Locale.Room) House.i.EnterRoom();
 				else House.i.EnterYard();
 			} else if (BeautyPark.i != null && value == BeautyPark.i.cam) {
@@ -100,6 +100,15 @@
 		}
 	}
 
+	/// <summary>Whether a camera is one of the house's: the yard's or one of the room's.</summary>
+	private static bool IsHouseCam(Transform cam) {
+		House h = House.i;
+		if (h == null) return false;
+		return cam == h.yardCam || cam == h.roomCam
+			|| cam == h.m_firstCamera || cam == h.m_secondCamera;
+	}
+
+	/// <summary>Leaves the room or the yard, whichever the old place was; any other place needs nothing.</summary>
 	private void LeaveHouse(Locale oldLoc) {
 		if (House.i == null) return;
 		if (oldLoc == Locale.Room) House.i.LeaveRoom();
